The insert into DifferentialDetails lists its columns in one long string and binds its values in a separate run of calls that must follow the same order. Nothing ties the two together, so a slip when a column is added or moved puts values in the wrong columns. A row that cannot be put together is also still sent on: the connection is opened and an empty command is run. Please have each column stated once together with its value, and have such a row dropped after its own console message, without touching the database. Stored data for good rows must not change.

The present code spreads the knowledge of one row over two places. BuildQuery calls AddWithValue thirteen times, and then returns a literal that names thirteen columns and carries thirteen question marks. OleDb binds those question marks by position, as the comment above the calls already warns, so the names given to AddWithValue, such as "@FileName", play no part in matching a value to a column. The only thing that keeps the row right is that somebody typed both lists in the same order.

That is a weak guarantee for this table, because several neighbouring values are of similar kinds. OriginalFileSize and DestinationFileSize sit next to each other and both hold sizes, and RecipeGenerationTime is followed by RecipeArbussingTime, both bound as TotalMilliseconds. If two such calls were swapped without the literal being touched, the insert would most likely still succeed and the report would simply be wrong. A missing question mark would at least fail, but only when the program runs.

The second weakness is in how a failure travels. When anything in BuildQuery throws, its catch writes a message and returns string.Empty. InsertInstrumentation does not look at that result. It goes on to open the connection, assigns the empty string to CommandText and calls ExecuteNonQuery. An empty command can do nothing useful, so the provider probably rejects it, and according to the header comment that failure is written to the console as well. One bad row therefore costs a pointless trip to the database and very likely a second message that hides the real cause.

Both problems have the same root: the method hands back only a text, while the real product is a loaded command, text and parameters together. I want one step that prepares the whole command and says whether it managed to. So BuildQuery becomes PrepareInsert, which sets cmd.CommandText itself and returns true or false. The name has to change because it no longer returns a query. It is private, so no other file can depend on it.

For the pairing I add a small method, AddColumn, that takes a column name and its value. It appends the name to the column list, appends a question mark to the placeholder list and adds the parameter, all in one go. The three can then no longer drift apart: the position of a column, of its placeholder and of its value is simply the position of the call. Adding a column later means one line, and moving a line moves everything that belongs to it.

I consider leaving the AddWithValue calls alone and deriving the column list from cmd.Parameters afterwards, by stripping the leading "@" from each parameter name. It would touch less, but it turns parameter names, which OleDb ignores, into something the statement silently depends on, and a reader would have to find the loop to learn that. Checking only for an empty string in InsertInstrumentation would cure the failure path but leave the two lists separate. Stating the column openly at each call is the clearer choice.

The generated text should be exactly what is sent now. I join the names with a comma and a space and the placeholders with a bare comma, and I keep the opening "Insert into DifferentialDetails( " with its space after the bracket. With the thirteen calls in their present order this gives the column list from FileName to StartingTime followed by "values(?,?,?,?,?,?,?,?,?,?,?,?,?)", character for character the same as the literal. The parameter names also stay as they are, since each of them is already the column name with "@" in front.

Take a good row with FileName "C:\data\report.doc", OriginalFileSize 2000 and ModifiedFileSize 2500. Today the first parameter is "report.doc", the ninth is 2000, the tenth is 2500, and ChangePercentage works out at 25. Under the new lines the same expressions are evaluated in the same order, so the ninth and tenth positions still hold 2000 and 2500, and the column names at those positions are still OriginalFileSize and DestinationFileSize. The difference is that each value now sits on the same line as its column.

Now take a detail that is null. Today reading its members throws inside the try, the console shows the line that begins "Error Occured while creating the differential query = ", the method returns an empty string, the connection is opened and ExecuteNonQuery runs with no text. Under the new lines the same message is written, PrepareInsert returns false and InsertInstrumentation returns before con.Open is reached. A file name that Path.GetFileName refuses, which older framework versions do for some characters, takes the same route, except that the parameters have already been cleared by then.

The shared command deserves a thought, because a failure can leave it half loaded. If the third value throws, two parameters are already in the collection and CommandText still holds the statement of the previous row. That is harmless here: nothing executes the command after a false result, and the next call clears the parameters before it adds any. The two builders are locals, so no column names can carry over from one row to the next. CommandText is assigned last, once every value has been accepted.

For callers the surface stays the same. DiffArbussingManager creates the manager and passes its detail to InsertInstrumentation, which still takes one argument, returns nothing and lets no exception out of the preparation step. The check for a null connection still comes first, so where there is no connection nothing is prepared at all. What someone can notice is limited to the failing row: the connection stays closed, and the console carries only the message about the query.

There are things I deliberately leave alone. ChangePercentage divides by OriginalFileSize as a float, so an empty original file gives infinity or not-a-number; what ought to be stored in that case is a question about the report and not about how the statement is assembled. IsErrorOccured and StartingTime go on being bound as text, because rows already in the table hold them that way. The comments do need care, though: the header, the summary on the command field and the note about clearing all describe the old split and have to match the new one.

A test should pin down the statement first: for an ordinary detail the text must equal the present literal, with thirteen parameters whose names, without the "@", follow the column list in order. A second test should pass a detail that cannot be prepared and check that the connection is never opened and that only the query message reaches the console. A third should send a good row after a failed one, to show that nothing is left over. The command is not public, so the first check probably needs reflection or a scratch database on Windows.

@@ -2,12 +2,14 @@
  * Writes each DifferentialDetail as one row of the DifferentialDetails table, in a Jet database
  * file in the application data directory. The constructor creates the connection and the command
  * only on Win32NT. Elsewhere they stay null and every insert returns at once. Each insert first
- * calls BuildQuery, which fills in the derived fields and reloads the shared command's parameters.
- * It then opens the connection, executes the command and closes the connection again. Failures are
- * written to the console and not passed to the caller.
+ * calls PrepareInsert, which fills in the derived fields and loads the shared command's text and
+ * parameters. If that fails, the row is dropped without opening the connection. Otherwise the
+ * connection is opened, the command executed and the connection closed again. Failures are written
+ * to the console and not passed to the caller.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Data;
 using System.Data.OleDb;
 using Lorneno.Common;
@@ -17,8 +19,8 @@
 	public class DifferentialReportManager
 	{
 		/// <summary>
-		/// Shared by both methods: BuildQuery loads its parameters, and InsertInstrumentation sets
-		/// its text and runs it.
+		/// Reused for every row: PrepareInsert loads its text and parameters, and
+		/// InsertInstrumentation runs it.
 		/// </summary>
 		OleDbCommand cmd = null;
 		OleDbConnection con = null;
@@ -47,15 +49,15 @@
 				return;
 			cmd.Connection = con;
 
-			// BuildQuery must run first, because it fills the parameters that the ? placeholders
-			// in the returned text bind to.
-			string strQuery = BuildQuery(objDifferentialDetail);
+			// A row that cannot be prepared has already been reported by PrepareInsert, and there
+			// is nothing to send to the database for it.
+			if (!PrepareInsert(objDifferentialDetail))
+				return;
 
 			try
 			{
 				con.Open();
 				
-				cmd.CommandText = strQuery;
 				cmd.ExecuteNonQuery();
 			}
 			
@@ -81,7 +83,28 @@
 			}
 		}
 
-		private string BuildQuery(DifferentialDetail objDifferentialDetail)
+		/// <summary>
+		/// Names one column of the row and binds its value, so that the column, its ? placeholder
+		/// and its parameter always stand at the same position.
+		/// </summary>
+		private void AddColumn(StringBuilder columns, StringBuilder placeholders, string columnName, object value)
+		{
+			if (columns.Length > 0)
+			{
+				columns.Append(", ");
+				placeholders.Append(",");
+			}
+
+			columns.Append(columnName);
+			placeholders.Append("?");
+			cmd.Parameters.AddWithValue("@" + columnName, value);
+		}
+
+		/// <summary>
+		/// Loads the shared command with the insert for one row. Returns false, after writing the
+		/// reason to the console, if the row cannot be prepared.
+		/// </summary>
+		private bool PrepareInsert(DifferentialDetail objDifferentialDetail)
 		{
 			try
 			{
@@ -92,34 +115,37 @@
 				objDifferentialDetail.SizeDifference = objDifferentialDetail.ModifiedFileSize- objDifferentialDetail.OriginalFileSize ;
 
 				// Clearing is needed because the command is reused. OleDb binds ? placeholders by
-				// position, so the order of these calls must match the column list.
+				// position, and AddColumn adds the name, the placeholder and the value together.
 				cmd.Parameters.Clear();
+				StringBuilder columns = new StringBuilder();
+				StringBuilder placeholders = new StringBuilder();
 				// Only the file name part is stored, without its folder. A null input comes out as
 				// an empty string.
-				cmd.Parameters.AddWithValue("@FileName", Path.GetFileName(objDifferentialDetail.FileName) ?? string.Empty);
-				cmd.Parameters.AddWithValue("@LornenoFileId", objDifferentialDetail.LornenoFileID ?? string.Empty);
-				cmd.Parameters.AddWithValue("@FileType", objDifferentialDetail.FileType ?? string.Empty);
-				cmd.Parameters.AddWithValue("@RecipeFileSize", objDifferentialDetail.RecipeSize);
-				cmd.Parameters.AddWithValue("@SizeDifference", objDifferentialDetail.SizeDifference);
-				cmd.Parameters.AddWithValue("@RecipeGenerationTime", objDifferentialDetail.RecipeGenerationTime.TotalMilliseconds);
-				cmd.Parameters.AddWithValue("@RecipeArbussingTime", objDifferentialDetail.ArbussingTime.TotalMilliseconds);
+				AddColumn(columns, placeholders, "FileName", Path.GetFileName(objDifferentialDetail.FileName) ?? string.Empty);
+				AddColumn(columns, placeholders, "LornenoFileId", objDifferentialDetail.LornenoFileID ?? string.Empty);
+				AddColumn(columns, placeholders, "FileType", objDifferentialDetail.FileType ?? string.Empty);
+				AddColumn(columns, placeholders, "RecipeFileSize", objDifferentialDetail.RecipeSize);
+				AddColumn(columns, placeholders, "SizeDifference", objDifferentialDetail.SizeDifference);
+				AddColumn(columns, placeholders, "RecipeGenerationTime", objDifferentialDetail.RecipeGenerationTime.TotalMilliseconds);
+				AddColumn(columns, placeholders, "RecipeArbussingTime", objDifferentialDetail.ArbussingTime.TotalMilliseconds);
 				// The flag and the date are stored as text, and DateTime.ToString() uses the
 				// current culture's format.
-				cmd.Parameters.AddWithValue("@IsErrorOccured", objDifferentialDetail.IsErrorOccured.ToString());
-				cmd.Parameters.AddWithValue("@OriginalFileSize", objDifferentialDetail.OriginalFileSize);
-				cmd.Parameters.AddWithValue("@DestinationFileSize", objDifferentialDetail.ModifiedFileSize);
-				cmd.Parameters.AddWithValue("@RecipeFileSizeAfterCnE", objDifferentialDetail.RecipeSizeAfterCnE);
-				cmd.Parameters.AddWithValue("@ChangePercentage", objDifferentialDetail.ChangePercentage);
-				cmd.Parameters.AddWithValue("@StartingTime", objDifferentialDetail.StartingTime.ToString());
+				AddColumn(columns, placeholders, "IsErrorOccured", objDifferentialDetail.IsErrorOccured.ToString());
+				AddColumn(columns, placeholders, "OriginalFileSize", objDifferentialDetail.OriginalFileSize);
+				AddColumn(columns, placeholders, "DestinationFileSize", objDifferentialDetail.ModifiedFileSize);
+				AddColumn(columns, placeholders, "RecipeFileSizeAfterCnE", objDifferentialDetail.RecipeSizeAfterCnE);
+				AddColumn(columns, placeholders, "ChangePercentage", objDifferentialDetail.ChangePercentage);
+				AddColumn(columns, placeholders, "StartingTime", objDifferentialDetail.StartingTime.ToString());
 				
-				return "Insert into DifferentialDetails( FileName, LornenoFileId, FileType, RecipeFileSize, SizeDifference, RecipeGenerationTime, RecipeArbussingTime, IsErrorOccured, OriginalFileSize, DestinationFileSize, RecipeFileSizeAfterCnE, ChangePercentage, StartingTime) values(?,?,?,?,?,?,?,?,?,?,?,?,?)";
+				cmd.CommandText = "Insert into DifferentialDetails( " + columns.ToString() + ") values(" + placeholders.ToString() + ")";
+				return true;
 			}
 			
 			catch(Exception e)
 			{
-				// On failure the method returns an empty string instead of the insert text.
+				// The command may be only partly loaded here, so the caller must not run it.
 				Console.WriteLine("Error Occured while creating the differential query = "+ e.Message );
-				return string.Empty;
+				return false;
 			}
 		}
 	}
